Effects can only be preloaded one at a time, and each call holds the game up until its effect is loaded. Preparing a battle with many effects therefore means a frozen screen and no way to show progress. We want to preload a whole list in the background, with optional progress for a loading screen. Clearing the effects meanwhile must end that preload and leave nothing behind. Single preloading stays as it is.

Today PreLoadEffect takes one name, checks the effects dictionary and, if the name is new, stores what Load returns for "effect/" plus that name. The result is assigned in the same statement, so the caller waits for the asset. A battle that needs a dozen effects has to make a dozen such calls, and in a plain loop they all land in one frame. Nothing gets drawn in between, so a loading bar could not move even if the caller counted for itself.

I want a coroutine, PreLoadEffects, that goes through a list and yields on Resources.LoadAsync for each name not yet kept. The class already has an Init that returns IEnumerator, so callers should be at home with that shape. Yielding between calls to PreLoadEffect would be smaller, but each single load would still block its frame. Starting every request together would complicate both the progress and the stopping, so one after another is the better fit. PreLoadEffect keeps its signature and behaviour; only its comment now says that it loads at once.

The awkward part is ClearAllEffect, which DungeonStage calls. While everything is synchronous, emptying the dictionary is enough. With a request in flight it is not: the effect would arrive after the clear and sit there until the next one. A flag would have to be reset somewhere, and a new preload could reset it before the old one noticed. A counter avoids that: ClearAllEffect raises it, and each preload compares it with the value it saw on starting. The check comes after every name, whether that name was loaded or already kept, and before the progress call, so a preload that is no longer wanted reports nothing more.

Take the list "fire", "ice", "fire" with nothing kept. Three PreLoadEffect calls load two effects and hold the caller throughout. The coroutine also loads two, but waits across frames, and reports one third, two thirds and 1; the repeated name counts towards progress without a second request. Now suppose ClearAllEffect runs while "ice" is pending. The counter goes from 0 to 1, "fire" is dropped, and when "ice" arrives the coroutine ends before storing it. The dictionary stays empty and the last report remains one third.

An empty list ends without any progress call, so callers should treat the end of the coroutine as the signal that it is done, not a value of 1. A name with no asset behind it is stored as whatever the request yields, possibly null, and is not asked for again until a clear. Tests should pin down the progress sequence with a repeated name, a clear during a pending request, and a fresh preload started right after a clear, which must finish normally while the old one stops.

@@ -15,6 +15,9 @@
     public bool Inited = false;
 
     private Dictionary<string, GameObject> effects = new Dictionary<string, GameObject>();
+
+    // Goes up with each ClearAllEffect, so that a running PreLoadEffects knows it has to stop.
+    private int effectsClearCount = 0;
 
     /// <summary>
     /// The local assets need no check: all of them are read from Resources.
@@ -65,7 +68,7 @@
     }
 
     /// <summary>
-    /// Loads an effect before a battle and keeps it until ClearAllEffect.
+    /// Loads an effect at once, before a battle, and keeps it until ClearAllEffect.
     /// </summary>
     public void PreLoadEffect(string _name)
     {
@@ -75,8 +78,40 @@
         }
     }
 
+    /// <summary>
+    /// Loads the effects one after another in the background and keeps them until ClearAllEffect,
+    /// which also ends a preload still running. _onProgress gets the share done (up to 1) after
+    /// each name.
+    /// </summary>
+    public IEnumerator PreLoadEffects(IList<string> _names, System.Action<float> _onProgress = null)
+    {
+        int clearCount = effectsClearCount;
+        for (int i = 0; i < _names.Count; i++)
+        {
+            ResourceRequest request = null;
+            if (!effects.ContainsKey(_names[i]))
+            {
+                request = Resources.LoadAsync<GameObject>("effect/" + _names[i]);
+                yield return request;
+            }
+            if (clearCount != effectsClearCount)
+            {
+                yield break;
+            }
+            if (request != null)
+            {
+                effects[_names[i]] = request.asset as GameObject;
+            }
+            if (_onProgress != null)
+            {
+                _onProgress((i + 1f) / _names.Count);
+            }
+        }
+    }
+
     public void ClearAllEffect()
     {
+        effectsClearCount++;
         effects.Clear();
     }
 
